In the final run the hunter only disappears once it gets within 3 units of its target point. If the path is blocked or the agent stalls short of it, the hunter stays visible and keeps running forever. Add an optional time limit after which it hides anyway.

In stage 2 the hunter is sent to (51.98, 0.1, -6.06) at speed 9. Each frame it measures its distance to that same point, and it deactivates its own GameObject only when that distance drops below 3. Nothing else ends the stage. If the NavMesh cannot bring the agent that close, the scripted sequence never finishes. That can happen with an obstacle, a destination slightly off the mesh, or the pushed Shkaff body landing in the way. The hunter keeps playing the run animation and stays in view, and VariblesGlobal.CameraOff stays true.

The stages already count time in frames through Timer1, and State_1 resets it to 0 just before it sets StateHunter to 2. So Timer1 begins stage 2 at zero, and I can reuse it as the stage 2 frame counter. This keeps the style of the other stages and avoids adding another counter. The spare Timer2 and Timer3 fields would also work, but the header comment says Timer1 is the shared per-stage counter, and using it keeps that statement true. I make the limit a public int, RunTimeout, so it can be tuned per scene in the Inspector like the other public references. A value of zero or less turns the fallback off and keeps today's behaviour of waiting only for the point.

The new condition is distance < 3 OR (RunTimeout > 0 AND Timer1 > RunTimeout). Reaching the point still hides the hunter at once, exactly as now. I also reset Timer1 when hiding, so that a later reactivation in stage 2 does not hide it again on the first frame. The comment above the distance check needs one more sentence to describe the fallback.

With the default RunTimeout of 600, suppose the hunter is stuck 5 units from the point. Today it never hides. With the limit it hides on the 601st frame of stage 2. Suppose instead it arrives within 3 units on frame 120. It hides on frame 120 under both the old and the new logic. With RunTimeout set to 0, a stuck hunter again never hides. A test should cover both of these cases and the disabled case.

@@ -29,6 +29,9 @@
 	public GameObject Voice1;
 	public GameObject Voice2;
 	public GameObject SoundShkaff;
+	// Frames the run in stage 2 may last before the hunter hides even if it has not reached
+	// its point. Zero or less waits for the point only.
+	public int RunTimeout = 600;
 
 	void Start () {
 		navMeshAgent = GetComponent<NavMeshAgent> ();
@@ -102,10 +105,13 @@
 		VariblesGlobal.CameraOff = true;
 
 		// The check uses the same point as the destination, so the object hides once it is within
-		// 3 units of where it was sent.
+		// 3 units of where it was sent. If the path is blocked and it never gets that close, it
+		// hides anyway after RunTimeout frames so the sequence does not stall with the hunter stuck.
 		float distance = Vector3.Distance(new Vector3 (51.98f, 0.1f, -6.06f) ,transform.position);
+		Timer1 = Timer1 + 1;
 
-		if(distance < 3) {
+		if(distance < 3 || (RunTimeout > 0 && Timer1 > RunTimeout)) {
+			Timer1 = 0;
 			this.gameObject.SetActive (false);
 		}
 	}
